The targetrecovery1 and targetrecovery2 skill triggers accept the same block of stateimpact, showtip and addbuff2target statements and differ only in their head call. Today each class carries its own full copy of the settings, the cloning and the statement parsing, so any fix or new statement has to be made twice and the two can drift apart. Keep that behaviour in one place for both. Existing skill scripts must load, clone and execute exactly as now, and both class names must stay. It is acceptable for the second trigger to pass a type test for the first.

TargetRecovery2Trigger derives straight from AbstractSkillTriger and declares everything for itself: the timing fields, the range, the impact list, the state-impact dictionary, the tip settings and the buff list. It then has its own Clone, its own Execute and its own Load(FunctionData). The comment inside that last method already admits the situation, saying that statement parsing matches TargetRecovery1Trigger and only the head call differs. The need here comes from that sentence: one behaviour is written out twice and kept equal only by care.

The risk is practical rather than cosmetic. If someone teaches the showtip branch a further parameter, or changes how addbuff2target treats its optional values, they have to remember the second class. If they forget, nothing fails to compile. A script author simply finds that a statement works under one trigger name and not under the other, although both blocks look the same. Clone has the same weakness, because a new setting has to be copied in two methods.

What truly distinguishes the second class is small. Its documented format is a start time followed by a range, so its Load(CallData) parses parameter 0 into m_StartTime and parameter 1 into m_Range. Execute returns false, which is also what the header comment says of execution in general. The rest is shared, so I want the second class to hold only its head call and its identity.

I make TargetRecovery2Trigger derive from TargetRecovery1Trigger. That fits because the head call is already a separate overridable step: Load(FunctionData) takes funcData.Call, checks it for null and hands it to Load(CallData) before walking the statements. Since that overload is an override, the call resolves on the actual object. An instance of the second class therefore runs the inherited block reader and still reaches its own two-parameter head reader, without any flag or extra argument.

The alternative is an abstract parent with two small children. It is a little purer, since neither trigger would then be a kind of the other, but it means turning the first class into something else and declaring it again elsewhere, for no difference in what a script does. A static helper for the statements is another option, yet it would need the dictionary, the buff list and three tip values passed in and out, and it would leave the fields and Clone duplicated. Deriving directly removes the most repetition with the least movement.

Clone is the one place where plain inheritance would be wrong. The first class starts it with new TargetRecovery1Trigger(), so a second-class object that merely inherited it would produce a copy of the wrong class. The copied values would look right, but any later head-call parsing on that copy would go through the first class's reader. I therefore let Clone ask a protected virtual method, NewRecoveryInstance, for the empty object and fill whatever comes back.

TargetRecovery2Trigger overrides that method to return new TargetRecovery2Trigger(). The declared return type stays TargetRecovery1Trigger in both, because covariant return types need a newer C# than a Unity project may be using. The copying code only needs the first class's members, and access to private members through a variable of that type is legal inside the declaring class even when the object is really the derived one. So nearly all the fields can stay private.

The exception is m_Range. The second class's head reader assigns it, so it has to become protected. m_StartTime needs nothing, as the second class already uses it without declaring it. I leave every other field at its present access level, since wider access would invite the second class to grow its own handling again.

Take a targetrecovery2 block with head values 200 and 4 and the statement showtip(300, 1, 0, 0). Under the present lines the second class sets m_StartTime to 200 and m_Range to 4, then m_IsShowTip to true, m_ShowTime to 300 and m_Color to opaque red, all but m_StartTime in its own fields. Under the new lines the start time and range come from the same Load(CallData), and the tip values come from the inherited reader. The values end up identical, all but m_StartTime held in the first class's fields instead.

For addbuff2target(1001, 0.5) the present second class appends one buff with m_BuffId 1001 and m_Rand 0.5, and does not touch m_RemainTime because only two parameters are given. The inherited parsing should yield the same buff, given that the existing comment says the two match. If that object is then cloned, the present Clone returns a TargetRecovery2Trigger holding the same buff list, and the new one does too, because NewRecoveryInstance picks the class and the shared copying fills it.

I deliberately keep the copying rules as they are. The present second Clone assigns m_ImpactList and m_buffs by reference, refills the dictionary impact by impact, and resets effect and _intervalTime on the source object. The header comment describes the same list sharing and fresh dictionary for both classes. Whether the sharing is wise is a separate question, and mixing it into this work would make it harder to see that nothing has changed.

One consequence is visible from outside: a check such as "is TargetRecovery1Trigger" now also succeeds for the second trigger. The skill system registers each class under its own name through SkillTrigerFactoryHelper, which depends on the concrete type and, presumably, its parameterless constructor. I keep that constructor public and both names unchanged, so the registrations hold. Code that tests the trigger types directly is unlikely, but it is worth a search before this goes in.

The comments need attention as well. The remark that parsing matches the first class goes away with the copy it describes. The header should say that the second class derives from the first and supplies just the head call and the object Clone fills. Next to the head call in the shared reader I want a short note that the actual class decides how the call is read, because otherwise the dependence on the override is easy to miss.

A test should load one block with all three statement kinds under both trigger names and compare the resulting settings, expecting only the start time to depend on the extra head value. It should also clone a loaded second trigger and assert that the result is exactly TargetRecovery2Trigger, with start time 200 and range 4 for the example above, since that is the part inheritance could silently break. A block without statements should still set the head values, and Execute should return false for both.

@@ -5,7 +5,8 @@
  * list. Load(FunctionData) parses the head call first, then walks the statements in order. Clone
  * copies the parsed settings into a fresh instance, sharing the impact and buff lists by reference
  * but building a new state-impact dictionary. Execute does nothing here and returns false on every
- * call.
+ * call. TargetRecovery2Trigger derives from TargetRecovery1Trigger and supplies only its own head
+ * call and the empty instance that Clone fills.
  */
 using ScriptableData;
 using SkillSystem;
@@ -24,7 +25,8 @@
         long m_totleTime;
         long m_intervalTime;
         long _intervalTime;
-        float m_Range;
+        // Set by the head call, which each derived trigger reads in its own format.
+        protected float m_Range;
         List<int> m_ImpactList = new List<int>();
         int effectId;
         EffectLogicData effect;
@@ -52,9 +54,18 @@
 
         }
 
+        /// <summary>
+        /// Creates the empty trigger that Clone fills. A derived trigger must return its own class
+        /// here, otherwise its clones would read the head call in the wrong format.
+        /// </summary>
+        protected virtual TargetRecovery1Trigger NewRecoveryInstance()
+        {
+            return new TargetRecovery1Trigger();
+        }
+
         public override ISkillTriger Clone()
         {
-            TargetRecovery1Trigger inst = new TargetRecovery1Trigger();
+            TargetRecovery1Trigger inst = NewRecoveryInstance();
             inst.m_StartTime = this.m_StartTime;
             inst.m_totleTime = this.m_totleTime;
             inst.m_intervalTime = this.m_intervalTime;
@@ -96,6 +107,8 @@
             CallData call_cd = funcData.Call;
             if(call_cd != null)
             {
+                // The actual class decides how the head call is read; the statements below are
+                // common to all recovery triggers.
                 // The head call is parsed before the statements, so its values are set even when
                 // the block has no statements.
                 Load(call_cd);
@@ -157,53 +170,16 @@
     /// TargetRecovery2
     /// Format : "startTime,range"
     /// </summary>
-    class TargetRecovery2Trigger : AbstractSkillTriger
+    class TargetRecovery2Trigger : TargetRecovery1Trigger
     {
-        long m_totleTime;
-        long m_intervalTime;
-        long _intervalTime;
-        float m_Range;
-        List<int> m_ImpactList = new List<int>();
-        int effectId;
-        EffectLogicData effect;
-
-        private Dictionary<BeHitState, StateImpact> m_StateImpacts = new Dictionary<BeHitState, StateImpact>();
-        bool m_IsShowTip = false;
-        long m_ShowTime;
-        Color m_Color = new Color(0.5f, 1f, 0.5f);
-
-        List<BuffNeedAdd> m_buffs = new List<BuffNeedAdd>();
-
         public TargetRecovery2Trigger()
         {
 
         }
 
-        public override ISkillTriger Clone()
+        protected override TargetRecovery1Trigger NewRecoveryInstance()
         {
-            TargetRecovery2Trigger inst = new TargetRecovery2Trigger();
-            inst.m_StartTime = this.m_StartTime;
-            inst.m_totleTime = this.m_totleTime;
-            inst.m_intervalTime = this.m_intervalTime;
-            inst.m_Range = this.m_Range;
-            inst.m_ImpactList = this.m_ImpactList;
-            inst.effectId = this.effectId;
-            inst.m_IsShowTip = m_IsShowTip;
-            inst.m_ShowTime = m_ShowTime;
-            inst.m_Color = m_Color;
-            inst.m_buffs = this.m_buffs;
-            effect = null;
-            _intervalTime = 0;
-            foreach(StateImpact item in m_StateImpacts.Values)
-            {
-                inst.m_StateImpacts[item.m_State] = item;
-            }
-            return inst;
-        }
-
-        public override bool Execute(System.Object sender, SkillInstance instance, long delta, long curSectionTime)
-        {
-            return false;
+            return new TargetRecovery2Trigger();
         }
 
         protected override void Load(CallData callData)
@@ -213,58 +189,5 @@
             m_StartTime = long.Parse(callData.GetParamId(0));
             m_Range = float.Parse(callData.GetParamId(1));
         }
-
-        protected override void Load(FunctionData funcData)
-        {
-            CallData call_cd = funcData.Call;
-            if(call_cd != null)
-            {
-                // Statement parsing matches TargetRecovery1Trigger; only the head call differs.
-                Load(call_cd);
-
-                for(int i = 0;i < funcData.Statements.Count;++i)
-                {
-                    CallData child_cd = funcData.Statements[i] as CallData;
-                    if (child_cd == null)
-                        continue;
-                    string id = child_cd.GetId();
-                    if (id == "stateimpact")
-                    {
-                        StateImpact si = TriggerUtil.ParseStateImpact(child_cd);
-                        m_StateImpacts[si.m_State] = si;
-                    }
-                    else if (id == "showtip")
-                    {
-                        m_IsShowTip = true;
-                        m_ShowTime = long.Parse(child_cd.GetParamId(0));
-                        if (child_cd.GetParamNum() >= 4)
-                        {
-                            float r = float.Parse(child_cd.GetParamId(1));
-                            float g = float.Parse(child_cd.GetParamId(2));
-                            float b = float.Parse(child_cd.GetParamId(3));
-                            m_Color = new Color(r, g, b, 1f);
-                        }
-                    }
-                    else if (id == "addbuff2target")
-                    {
-                        if(child_cd.GetParamNum() >= 1)
-                        {
-                            BuffNeedAdd buff = new BuffNeedAdd();
-                            m_buffs.Add(buff);
-
-                            buff.m_BuffId = int.Parse(child_cd.GetParamId(0));
-                            if (child_cd.GetParamNum() >= 2)
-                            {
-                                buff.m_Rand = float.Parse(child_cd.GetParamId(1));
-                            }
-                            if (child_cd.GetParamNum() >= 3)
-                            {
-                                buff.m_RemainTime = float.Parse(child_cd.GetParamId(2));
-                            }
-                        }
-                    }
-                }
-            }
-        }
     }
 }
